When a return or emergency cancel ends without a refund, because the order id, the order or its QR data is missing or the order was refunded earlier, the only trace is a warning in the plugin log. The cashier sees nothing and can believe the guest's money is on its way. On the return and cancel operations where the POS lets us use the screen, tell the cashier that no money was sent back through SBP, and why. Silent operations must stay silent, and whether a return succeeds or fails must not change.

Refund has four ways to finish without sending anything: a null order id, an order that cannot be found, an order with no stored QrInfo, and an order already in PaymentHandler.RefundedOrders. Each one writes a warning through PluginContext.Log and returns normally. A normal return looks the same to the caller as a completed refund, so the POS probably records the return as done. The reason is only in the log, which the person at the till has no cause to open.

The means to say something is already at hand. ReturnPayment, EmergencyCancelPayment and ReturnPaymentWithoutOrder each receive an IViewManager and drop it, handing Refund just the order id and their own name. The other two entry points, the silent ones, have no view manager at all. That split is exactly the line I want: where the POS offers a screen, use it, and where it does not, keep to the log.

The obvious alternative is to throw PaymentActionFailedException in those four branches, as already happens for API errors. I decide against it. It would turn returns that complete today into failures, and for an order refunded earlier it could leave the cashier unable to close the return at all. The present behaviour of logging and returning is documented on the method and looks deliberate. What is missing is the information, so I add the information and leave the outcome alone.

So Refund takes an optional view manager that defaults to null. The three interactive entry points pass theirs, and the silent ones keep calling with two arguments, which still compiles and means no screen. Each of the four branches keeps its warning text and its return, and between them calls a small helper, TellNotRefunded, with a reason in plain words. One helper keeps the opening sentence and the window title the same for every case; the title is the existing PaymentSystemName.

Take ReturnPaymentWithoutOrder with a null orderId. Today the log gets "[ReturnPaymentWithoutOrder] OrderId is null" and the method returns. With the new behaviour the same warning is written, then a popup says that this return sent no money back through SBP and that the return is not linked to an order, and then the method returns as before. This is probably the most useful case, since a return without an order is where an absent id is most to be expected.

Take an order numbered 57 that is already in RefundedOrders. Through ReturnPayment the cashier now also reads that order #57 was already refunded earlier, which answers the natural question of why nothing happens. Through ReturnPaymentSilently the view manager is null, the helper returns at once, and the result is today's: one warning and a normal return. The check still sits after the data lookup, so an order with no QR data gets the missing-data reason even if it is also in that set.

The popup brings one risk of its own. If showing it throws, the exception would escape Refund and turn a return that completes today into an error, which is the very change of outcome I want to avoid. The helper therefore catches the exception and logs it with the source name. The warning with the actual reason is already written by then, because each branch logs before it calls the helper, so nothing is lost from the log when the screen is unavailable.

There is also a change of timing to accept. ShowOkPopup probably holds the call until the cashier dismisses the window, so an interactive return that is skipped finishes only after that. I think this is right: a message that vanishes by itself can be missed, and this one concerns money the guest expects. The reasons are short, and they mention the order number only where an order has been found, because the first two branches have none to show.

Some comments need to follow the code. The summary on ReturnPayment says Refund works from the order id alone, which stops being true once the view manager goes along. The summary on Refund says the skipped cases are only logged, which is now true of the silent paths alone. The note on ReturnPaymentWithoutOrder and the overview at the top should mention the message too, so that a reader does not take the log for the only signal.

A test should pin down each of the four branches with a fake view manager: exactly one popup, the matching reason, the same warning as before and no exception. It should run the same four situations through both silent entry points and expect only the warning. A fake whose popup throws should still leave the return completing normally, with an error in the log. Last, a refund that goes through should show no popup, since the helper is called only from the branches that skip.

@@ -4,7 +4,9 @@
  * CustomDataOrder with a non-empty QrInfo, refusing or throwing PaymentActionFailedException
  * otherwise. All five return and emergency-cancel entry points pass their own name to Refund as
  * the log source, so each applies the same checks. Each also skips orders listed in
- * PaymentHandler.RefundedOrders. The editing and data-collection hooks do nothing.
+ * PaymentHandler.RefundedOrders. When nothing is refunded, the three of them that receive a view
+ * manager also tell the cashier on screen; the silent ones only log. The editing and
+ * data-collection hooks do nothing.
  */
 using System;
 using Resto.Front.Api;
@@ -93,16 +95,17 @@
         }
 
         /// <summary>
-        /// The sum and transaction id are not passed on; Refund works from the order id alone.
+        /// The sum and transaction id are not passed on; Refund finds the payment by the order id.
+        /// The view manager lets it tell the cashier when nothing is refunded.
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            Refund(orderId, "ReturnPayment");
+            Refund(orderId, "ReturnPayment", viewManager);
         }
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            Refund(orderId, "EmergencyCancelPayment");
+            Refund(orderId, "EmergencyCancelPayment", viewManager);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -111,11 +114,12 @@
         }
 
         /// <summary>
-        /// A null orderId here makes Refund log a warning and return without refunding.
+        /// A null orderId here makes Refund log a warning, tell the cashier and return without
+        /// refunding.
         /// </summary>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
-            Refund(orderId, "ReturnPaymentWithoutOrder");
+            Refund(orderId, "ReturnPaymentWithoutOrder", viewManager);
         }
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -124,15 +128,17 @@
         }
 
         /// <summary>
-        /// A missing id, order or QR data, or an order already refunded,
-        /// is only logged and the method returns. API errors are logged and raised as
+        /// A missing id, order or QR data, or an order already refunded, is logged and the method
+        /// returns without a refund. When viewManager is given, the cashier is also told on screen;
+        /// the silent entry points leave it out. API errors are logged and raised as
         /// PaymentActionFailedException, so the POS does not treat the return as done.
         /// </summary>
-        private void Refund(Guid? orderId, string source)
+        private void Refund(Guid? orderId, string source, IViewManager viewManager = null)
         {
             if (orderId == null)
             {
                 PluginContext.Log.Warn($"[{source}] OrderId is null");
+                TellNotRefunded(viewManager, source, "The return is not linked to an order.");
                 return;
             }
 
@@ -141,12 +147,14 @@
             if (order == null)
             {
                 PluginContext.Log.Warn($"[{source}] Order is null");
+                TellNotRefunded(viewManager, source, "The order was not found.");
                 return;
             }
 
             if (!CustomDataDb.TryGet(orderId.Value, out CustomDataOrder orderData) || string.IsNullOrEmpty(orderData.QrInfo))
             {
                 PluginContext.Log.Warn($"[{source}] Cannot find SBP external data in order #{order.Number}({order.Id}).");
+                TellNotRefunded(viewManager, source, $"Order #{order.Number} has no stored SBP payment data.");
                 return;
             }
 
@@ -155,6 +163,7 @@
             if (PaymentHandler.RefundedOrders.Contains(order.Id))
             {
                 PluginContext.Log.Warn($"[{source}] Order #{order.Number}({order.Id}) was returned earlier");
+                TellNotRefunded(viewManager, source, $"Order #{order.Number} was already refunded earlier.");
                 return;
             }
 
@@ -180,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cashier that the return sent no money back, and the reason. Does nothing when
+        /// viewManager is null, as on the silent paths.
+        /// </summary>
+        private void TellNotRefunded(IViewManager viewManager, string source, string reason)
+        {
+            if (viewManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                viewManager.ShowOkPopup(PaymentSystemName, "This return sent no money back through SBP. " + reason);
+            }
+            catch (Exception ex)
+            {
+                // The message is only information, so failing to show it must not fail the return.
+                PluginContext.Log.Error($"[{source}] Cannot show the message to the cashier: {ex}");
+            }
+        }
+
         public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             // Returning true lets preliminary payment editing go ahead without any check.
